Adding heating or cooling energy for an iteration step past the length of the step arrays throws IndexOutOfRangeException, so a calculation that needs more steps than were reserved dies instead of finishing. By default that happens at the eleventh step. The status object should accept any later step and keep everything already accumulated, with all four step arrays able to hold that step afterwards. Steps that fit today must behave exactly as now, negative steps stay ignored, and both resets keep their starting lengths. Callers should be told that arrays fetched earlier can go stale.

The status object holds four float arrays indexed by iteration step, each created with ten elements. AddToNetEnergyHeatingForIterationStep and its cooling counterpart drop negative steps and then index straight into their array. Nothing compares the step with the upper end, so step 10 on a fresh object throws IndexOutOfRangeException. The comment on the heating method admits this and puts the burden on the caller, who has to size the arrays through Reset(pMaxNumberOfSteps) for every step that will ever be used.

That is an awkward contract for an iteration whose length depends on convergence. The number of steps is what the calculation finds out, yet the object wants it beforehand. A guess that is one too low loses the whole run, including the steps already accumulated, for the sake of one float slot. I want the length handed to a reset to be a starting size and not a promise.

The first question is which arrays to enlarge. Growing only the one being added to would satisfy the Add call, but CheckConvergence in the calculation control writes to fDeltaQ_h_b_stepwise[pStep] and fDeltaQ_c_b_stepwise[pStep] directly through the properties. If only the heating sums grew, the failure would simply move to those writes. So when an Add runs out of room, all four arrays become long enough for that step. This helps CheckConvergence only if an Add for the same step comes first, which is probably the order but still has to be checked in the control.

The second question is when to grow. I trigger it only when the array being added to is too short, instead of levelling all four on every call. The fQ_h_b_stepwise property has a setter, so a caller can put in an array of its own length, and the others can probably be replaced the same way. If every Add levelled the lengths, a heating call that succeeds today could swap out a shorter cooling array that someone still holds. With the narrower trigger, every call that works now takes the same path and touches the same single element.

Because lengths can differ, each array is checked separately as it grows. One that is already long enough is left alone, so nothing is ever shortened, and one that is null is skipped, because an Add to heating has no business inventing a cooling array that was deliberately set to null. A null target still fails with NullReferenceException as it does now, since reading its Length is the first thing that happens to it.

I considered a List of float per series, which grows naturally, but the properties expose float[] and callers index into it, so the type has to stay. Doubling the length is the other usual choice. It saves copies, but it leaves unused zero entries behind the last step for anyone who loops over Length. Growing to exactly the step plus one keeps the length meaningful, and copying four small arrays per extra step costs next to nothing beside a building calculation. Array.Resize does the copying and keeps the old values; it needs the System namespace.

Two examples show the difference. On a new object, AddToNetEnergyHeatingForIterationStep(10, 5.0f) currently throws, because the valid indices are 0 to 9. Under the new code all four arrays become 11 long, index 10 of the heating sums holds 5.0, and indices 0 to 9 keep what they had. Adding 2.5f twice to cooling step 3 gives 5.0 at index 3 in a ten-element array both before and after, with no array replaced.

The cost is reference identity. Array.Resize creates a new array, so a caller that fetched fQ_h_b_stepwise before a growing Add holds the old one and does not see later sums. That can only arise where the call used to throw, so no working sequence changes, but it deserves a sentence on the property. The same comment should say that indexing through a property never enlarges anything, as a plain array write cannot be intercepted.

The ten currently appears in every array field initialiser and again in every array line of the parameterless Reset. As it now means a starting capacity, I give it one private constant and let Reset() pass it to Reset(int), which also begins by zeroing the iteration count. The parameter name pMaxNumberOfSteps no longer fits perfectly, but renaming it could break callers using named arguments, so a comment explains it instead. The class is exposed to COM with an AutoDual interface, so any new public member would alter that interface; the constant and the helpers therefore stay private.

One consequence needs a look outside this class. If some loop leaned on the exception as an accidental stop, it would now run on. The iteration limit probably lives in the calculation control, but that should be confirmed. A wildly wrong step would likewise allocate a large block instead of failing at once; CheckConvergence takes its step as a short, which suggests that realistic values are small.

Tests should pin down the boundary: step 9 on a fresh object leaves Length at 10, and step 10 makes all four arrays 11 long with earlier sums intact. The same should hold for cooling, and after Reset(1) followed by step 1. A negative step must change no value and no length. A further case should assign a longer array to one series, grow another, and confirm that the longer one is still the same instance. Finally, Reset() after growth should bring the length back to ten.

@@ -1,8 +1,9 @@
 /*
  * Tracks an iteration count and four per-step float arrays, two of which the Add methods
  * accumulate net heating and cooling energy into by step index; Reset decides how many steps the
- * arrays can hold.
+ * arrays hold at the start, and the Add methods enlarge them when a later step arrives.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DIN18599DataModel.P1Navigator
@@ -13,12 +14,14 @@
 	{
 		public short m_sNumberOfIterations;
         /// <summary>
-        /// Default capacity is ten steps, the same length Reset() restores.
+        /// Starting capacity in steps of a new object, the same length Reset() restores.
         /// </summary>
-        private float[] m_fQ_h_b_stepwise = new float[10];
-        private float[] m_fDeltaQ_h_b_stepwise = new float[10];
-        private float[] m_fQ_c_b_stepwise = new float[10];
-        private float[] m_fDeltaQ_c_b_stepwise = new float[10];
+        private const int cDefaultNumberOfSteps = 10;
+
+        private float[] m_fQ_h_b_stepwise = new float[cDefaultNumberOfSteps];
+        private float[] m_fDeltaQ_h_b_stepwise = new float[cDefaultNumberOfSteps];
+        private float[] m_fQ_c_b_stepwise = new float[cDefaultNumberOfSteps];
+        private float[] m_fDeltaQ_c_b_stepwise = new float[cDefaultNumberOfSteps];
 
 		public P1CalculationStatus()
 		{}
@@ -30,6 +33,10 @@
             set { m_sNumberOfIterations = value; }
         }
 
+        /// <summary>
+        /// For all four step arrays: an Add call that needs more room replaces the array, so fetch
+        /// it again afterwards. Indexing through the property never enlarges it.
+        /// </summary>
         public float[] fQ_h_b_stepwise
         {
             get { return m_fQ_h_b_stepwise; }
@@ -52,14 +59,17 @@
             set { m_fDeltaQ_c_b_stepwise = value; }
         }
         /// <summary>
-        /// Negative steps are ignored. A step at or beyond the array length throws
-        /// IndexOutOfRangeException, so Reset(pMaxNumberOfSteps) must size the arrays for every
-        /// step used. Repeated calls for one step add up.
+        /// Negative steps are ignored. A step at or beyond the array length enlarges the step
+        /// arrays to hold it and keeps the values already stored. Repeated calls for one step
+        /// add up.
         /// </summary>
         public void AddToNetEnergyHeatingForIterationStep(int pIterationStep, float pNetEnergy)
         {
             if (pIterationStep < 0)
                 return;
+
+            if (pIterationStep >= fQ_h_b_stepwise.Length)
+                GrowToHoldStep(pIterationStep);
 
             fQ_h_b_stepwise[pIterationStep] += pNetEnergy;
         }
@@ -69,7 +79,34 @@
             if (pIterationStep < 0)
                 return;
 
+            if (pIterationStep >= fQ_c_b_stepwise.Length)
+                GrowToHoldStep(pIterationStep);
+
             fQ_c_b_stepwise[pIterationStep] += pNetEnergy;
+        }
+
+        /// <summary>
+        /// Enlarges all four arrays together, because the convergence check writes the DeltaQ
+        /// values of a step directly into their arrays.
+        /// </summary>
+        private void GrowToHoldStep(int pIterationStep)
+        {
+            int iRequiredLength = pIterationStep + 1;
+
+            GrowArray(ref m_fQ_h_b_stepwise, iRequiredLength);
+            GrowArray(ref m_fDeltaQ_h_b_stepwise, iRequiredLength);
+            GrowArray(ref m_fQ_c_b_stepwise, iRequiredLength);
+            GrowArray(ref m_fDeltaQ_c_b_stepwise, iRequiredLength);
+        }
+
+        private static void GrowArray(ref float[] pValues, int pRequiredLength)
+        {
+            // The property setters allow arrays of different lengths or null: never shorten one
+            // and never create one that was set to null.
+            if (pValues == null || pValues.Length >= pRequiredLength)
+                return;
+
+            Array.Resize(ref pValues, pRequiredLength);
         }
 
         /// <summary>
@@ -78,13 +115,13 @@
         /// </summary>
         public void Reset()
         {
-            m_sNumberOfIterations = 0;
-            m_fQ_h_b_stepwise = new float[10];
-            m_fDeltaQ_h_b_stepwise = new float[10];
-            m_fQ_c_b_stepwise = new float[10];
-            m_fDeltaQ_c_b_stepwise = new float[10];
+            Reset(cDefaultNumberOfSteps);
         }
 
+        /// <summary>
+        /// pMaxNumberOfSteps is the expected number of steps and gives the starting length; the
+        /// Add methods still accept later steps.
+        /// </summary>
         public void Reset(int pMaxNumberOfSteps)
         {
             m_sNumberOfIterations = 0;
